When one thread reads from a connection while another writes to it, a failure that belongs to a link already lost can take down the link opened in its place. The working link is closed and OnDisconnect is raised a second time, for a connection that is fine. Two threads that fail together on the same link can also each raise OnDisconnect. A failure should only cost the link it happened on, and each loss of a working link should be announced once, so that listeners do not react to disconnects that never took place.

Receive and Write both treat a failure the same way: they log it and call Lost, which closes whatever link is there and raises OnDisconnect if _connectable was true. Lost has no idea which link the failure came from. That is harmless with a single thread, but a reader polling Receive while another thread calls Write is the natural way to use a two-way connection, and there the assumption breaks.

Take a reader that is inside ReceiveArrived when a Write on another thread fails. The writer calls Lost, the link is closed, and listeners hear about it, which is right. The writer then tries again; Write opens the link first, so a fresh one is up and _connectable is true again. Only now does the reader's call throw, because the link under it was closed. Its catch calls Lost, which reads true, closes the fresh link and raises OnDisconnect a second time. The link that really failed was dealt with long before.

The second weakness is smaller and sits in Lost itself. It copies _connectable into wasConnectable and then calls Close, with nothing holding the two steps together. If reader and writer fail on the same link at nearly the same moment, both can copy true before either gets as far as closing, and both raise the event. The comment promises that only the first loss of a working link does so.

What is missing is a way to tell one link from the next. I count the openings in _opened, raised right after OpenLink succeeds and before _connectable becomes true. Receive and Write note the count before they touch the link and hand it to Lost when they fail. If the count has moved on, the failed link has already been replaced and there is nothing left to close or announce. Both calls still log the failure, Receive still returns null, and Write still goes on to its breakable handling as before.

With values: the first opening makes _opened 1, and the reader notes 1. The writer fails, also with 1, so the link is closed and the event raised. The next Write opens again and _opened becomes 2. When the reader finally throws, the present code finds _connectable true and closes link 2; the new code compares 1 with 2 and returns. If nobody has reopened, both hold 1: the first to get the lock reads true and closes, the second waits, then reads false provided Close has cleared the flag, and stays silent.

I considered holding _lock around reading and writing, which would also keep the two apart. That would make every Write wait for a pending read and the other way round, and a slow write would hold up a Close that needs the lock. Comparing a number costs nothing on the normal path. The check, the copy of the flag and the Close call do go under _lock, since they only make sense as one step; C# locks are re-entrant, so a thread that already holds it can still call Lost. The event is raised after that block, so Lost does not add its own lock around the handlers.

Lost without an argument has to stay, because EthernetConnection calls it when the other side closes the connection. It keeps its meaning of losing the current link, by passing the present count. A narrow gap remains there if a reopening slips in just before that call; closing it would mean changing the subclass too. There is also an opposite case: the link may be replaced between noting the count and using it, so that a genuine failure of the new link is ignored once. The next Receive or Write notes the new count, and if it fails again the link is lost then, which is far milder than closing a healthy one.

A test can use a small subclass whose ReceiveArrived blocks until released and then throws an exception that counts as a failure. Fail a Write meanwhile, write again successfully, then release the reader: the link must still be open, Connectable true, and OnDisconnect raised exactly once. A second test should let a read and a write fail together without reopening and expect one event. A plain single-threaded failure should still close the link and raise the event.

@@ -17,6 +17,10 @@
         private readonly string _address;
         private readonly object _lock = new object();
         private volatile bool _connectable;
+
+        // Counts the openings, so that a failure can be told to belong to an earlier link.
+        // Changed only under _lock.
+        private volatile int _opened;
 
         public override event EventHandler<string> OnDisconnect;
 
@@ -67,6 +71,7 @@
                 try
                 {
                     OpenLink();
+                    _opened++;
                     _connectable = true;
                     logger.Info($"Opened {_address}");
                     return true;
@@ -104,6 +109,7 @@
 
         public override byte[] Receive()
         {
+            var opened = _opened;
             try
             {
                 return ReceiveArrived();
@@ -111,7 +117,7 @@
             catch (Exception ex) when (IsFailure(ex))
             {
                 logger.Error($"Cannot read from {_address}", ex);
-                Lost();
+                Lost(opened);
                 return null;
             }
         }
@@ -129,6 +135,7 @@
         {
             if (!Open(breakable))
                 return false;
+            var opened = _opened;
             try
             {
                 WriteLink(buffer);
@@ -137,7 +144,7 @@
             catch (Exception ex) when (IsFailure(ex))
             {
                 logger.Error($"Cannot write to {_address}", ex);
-                Lost();
+                Lost(opened);
                 if (!breakable)
                     return false;
                 var error = BreakingError(ex);
@@ -152,14 +159,29 @@
         /// </summary>
         protected void Lost()
         {
-            var wasConnectable = _connectable;
-            try
+            Lost(_opened);
+        }
+
+        /// <summary>
+        /// Loses the link of the given opening. Does nothing when the link has been opened again
+        /// since: that link was lost or closed before, and the present one has not failed.
+        /// </summary>
+        private void Lost(int opened)
+        {
+            bool wasConnectable;
+            lock (_lock)
             {
-                Close();
-            }
-            catch (Exception ex)
-            {
-                logger.Debug($"Closing {_address}", ex);
+                if (opened != _opened)
+                    return;
+                wasConnectable = _connectable;
+                try
+                {
+                    Close();
+                }
+                catch (Exception ex)
+                {
+                    logger.Debug($"Closing {_address}", ex);
+                }
             }
             if (wasConnectable)
                 OnDisconnect?.Invoke(this, _address);
